Dragging in the garage always turns the camera at one fixed rate and direction. Players and designers cannot make it turn slower or faster, or flip the horizontal direction. Add adjustable drag sensitivity for each axis and a horizontal invert option. Both should be settable in the inspector and at runtime. The current feel stays the default.

Today `OnDrag` passes the raw `deltaMove` straight into whichever motion matches `cameraState`. The ellipsoid motion gets `rotate(deltaMove.x, -deltaMove.y)`, and the hub, tail and license motions get the same call. The only change to the input is that fixed negation of y. How much one screen drag turns the car therefore depends entirely on the input source's units. On a small phone and a large tablet the same gesture can feel very different, and there is no way to tune this without editing every motion class.

I want to scale the delta once, at the top of `OnDrag`, right after the rotation-page check. All four branches then see the adjusted value. That is simpler and safer than giving each `CameraMotion` subclass its own speed field, because those classes duplicate their `rotate` bodies and would drift apart. A serialized `Vector2` holds the per-axis factor and defaults to `Vector2.one`. A separate serialized bool flips x. A settings menu can change both through one public setter, and designers can tune them in the inspector. I keep the invert flag apart from the factor, so a sensitivity slider and an "invert" toggle can be independent controls.

With the defaults, the delta is multiplied by one and not negated, so the existing drag call from the main page behaves exactly as before. The unlock step still runs on the first drag after the target is reached, whatever the sensitivity. Scaling happens before the branches, but it does not affect the `IsCanRotation` checks. A factor of zero stops rotation while still allowing the unlock. A test should pin down that the default settings leave `rotate` arguments unchanged, that the factors apply per axis, and that the existing y negation still applies after scaling.

For example, take a drag of (10, 4) in the origin state. Today it yields `rotate(10, -4)`, and with the defaults it still does. With sensitivity (0.5, 2) it yields `rotate(5, -8)`. With inversion on as well, a hub-state drag yields `rotate(-5, -8)`, and the hub's `rotate` ignores y.

@@ -27,6 +27,12 @@
     bool isInCarHubCameraState = false;
     //记录fov大小
     float originFov;
+    //拖拽灵敏度: x 水平, y 垂直; 默认 1 保持原手感
+    [SerializeField]
+    private Vector2 dragSensitivity = Vector2.one;
+    //是否反转水平拖拽方向
+    [SerializeField]
+    private bool invertHorizontalDrag = false;
 
     // Use this for initialization
     void Start() {
@@ -91,10 +97,26 @@
             m_carLicenseMotion.tick(Time.deltaTime);
         }
     }
+    /// <summary>
+    /// Sets how strongly drags turn the garage camera on each axis, and whether horizontal drag
+    /// is inverted.
+    /// </summary>
+    public void SetDragOptions(float horizontal, float vertical, bool invertHorizontal)
+    {
+        dragSensitivity = new Vector2(horizontal, vertical);
+        invertHorizontalDrag = invertHorizontal;
+    }
     //drag
     public void OnDrag(Vector2 deltaMove)
     {
         if (!SingletonObject<UIManager>.Instance.IsInRotationCarPage()) return;
+        // The raw drag is scaled per axis (and optionally flipped horizontally) before any motion
+        // sees it.
+        deltaMove = Vector2.Scale(deltaMove, dragSensitivity);
+        if (invertHorizontalDrag)
+        {
+            deltaMove.x = -deltaMove.x;
+        }
         if (cameraState == GarageCameraState.OriginCamera)
         {
             // Drags made before the target is reached are dropped. The first drag after reaching
